The schema search lists only each column's table name, type and column name, and choosing a row always runs SELECT * FROM [table] without a schema. A table outside the user's default schema then fails with an invalid object error. When two schemas each hold a table with the same name, the rows cannot be told apart and only one of the tables can be reached. The search should show each column's schema and run the query against the chosen schema, so every table it lists can be opened.

Today btnBuscar_Click asks INFORMATION_SCHEMA.COLUMNS for TABLE_NAME, COLUMN_NAME and DATA_TYPE, filtered by the typed text and ordered by TABLE_NAME and ORDINAL_POSITION. Each row becomes a list item whose text is the table name, with the column and type as subitems. btnUsar_Click then takes SelectedItems[0].Text, doubles any closing bracket and writes SELECT * FROM [name] into form.txtSql before calling form.eventoBtExecutar. The schema never enters the picture. INFORMATION_SCHEMA.COLUMNS still returns rows from every schema, so the list shows tables that the generated statement may not be able to reach.

There are two concrete failures. Take a database with dbo.Cliente and vendas.Cliente, and a search for "Clien". Both tables' columns come back, all labelled "Cliente", and because the sort is by TABLE_NAME and then ORDINAL_POSITION, the two tables' columns interleave: position 1 of one, position 1 of the other, and so on. Whichever row is picked, the statement is SELECT * FROM [Cliente], and SQL Server resolves that against the caller's default schema, which is usually dbo. The vendas table cannot be opened from this form at all. In the second case a table exists only as vendas.Pedido. The row shows "Pedido", and choosing it produces SELECT * FROM [Pedido], which fails with an invalid object name error for a user whose default schema is dbo.

The fix is to read TABLE_SCHEMA in the same query, show it, and qualify the generated name with it. With the new code the first example lists the rows with "dbo" or "vendas" in an Esquema column, and choosing a vendas row writes SELECT * FROM [vendas].[Cliente]. The second example writes SELECT * FROM [vendas].[Pedido], which runs on the connection that eventoBtExecutar probably uses for the same database.

For the ordering I put TABLE_SCHEMA between TABLE_NAME and ORDINAL_POSITION rather than first. Table name stays the main sort key, so a search that only ever hits dbo lists rows in exactly the order it does today. Same-named tables in different schemas are now grouped instead of interleaved. Sorting by schema first would reshuffle every mixed-schema result for little gain.

I also thought about making the schema searchable by adding TABLE_SCHEMA to the Like filter. That would change which rows a given text returns. A search for "dbo" would suddenly list every column in the dbo schema, which is not what this change is about, so the Where clause stays as it is.

For the list itself, I keep the table name as the item text and add the new column at the end, after Tipo. btnUsar_Click and the double-click path both work from SelectedItems[0].Text being the table. Putting Esquema first would silently turn that text into the schema. The schema goes both into a subitem for display and into item.Tag, and btnUsar_Click reads it from Tag. The statement then does not depend on the column index. If Tag is ever empty, the code falls back to the unqualified bracketed name, which is exactly today's output.

Quoting has to apply to both parts, and each needs its own brackets. Wrapping "vendas.Cliente" in one pair would make a single identifier containing a dot. So the existing Replace("]", "]]") logic moves into a small private helper that brackets one name, and the schema and table are each passed through it and joined with a dot. The comment about doubling closing brackets moves with it and still holds: a]b still becomes [a]]b], and a schema named x]y becomes [x]]y].

Callers see no difference in how the form is created: FormEventosSql still sets banco and form on a new FormBuscaEstatica, and those public fields are unchanged. The visible differences are the extra Esquema column, the changed row order for same-named tables, and the schema prefix in the text placed in txtSql. The file's header comment describes the listing and the generated SELECT, so it needs updating to mention the schema and the new ordering. The comment inside the loop about table-name matches listing every column stays true.

A test should pin down a few things. A vendas-only table must yield SELECT * FROM [vendas].[Pedido]. Two same-named tables in different schemas must come back grouped by schema, with each row producing its own qualified name. A schema or table name containing "]" must be doubled inside its own brackets. A database where everything is in dbo must still list rows in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Searches the schema of the database named in banco. The trimmed text is matched as a substring
  * of table or column names in INFORMATION_SCHEMA.COLUMNS, and each matching column is listed with
- * its table and type, ordered by table and column position. Choosing a row by button or double
- * click writes a SELECT * of that row's table into form.txtSql, calls form.eventoBtExecutar and
- * closes. The caller must set banco and form before either button is used.
+ * its table, type and schema, ordered by table, schema and column position. Choosing a row by
+ * button or double click writes a SELECT * of that row's schema-qualified table into form.txtSql,
+ * calls form.eventoBtExecutar and closes. The caller must set banco and form before either button
+ * is used.
  */
 using ControlaBases.Classes;
 using System;
@@ -29,6 +30,9 @@
             lvResultado.Columns.Add("Tabela", 200, HorizontalAlignment.Left);
             lvResultado.Columns.Add("Coluna", 170, HorizontalAlignment.Left);
             lvResultado.Columns.Add("Tipo", 80, HorizontalAlignment.Left);
+            // Kept last so the item text stays the table name; the schema also goes in Tag for
+            // btnUsar_Click.
+            lvResultado.Columns.Add("Esquema", 90, HorizontalAlignment.Left);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -38,9 +42,11 @@
                 // Cleared first, so a failed search leaves the list empty instead of showing older
                 // results.
                 lvResultado.Items.Clear();
-                using (var cmd = new SqlCommand("Select TABLE_NAME, COLUMN_NAME, DATA_TYPE From INFORMATION_SCHEMA.COLUMNS " +
+                // Ordering by schema after the table name keeps same-named tables from different
+                // schemas grouped instead of interleaving their columns.
+                using (var cmd = new SqlCommand("Select TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE From INFORMATION_SCHEMA.COLUMNS " +
                                                 "Where TABLE_NAME Like '%' + @busca + '%' Or COLUMN_NAME Like '%' + @busca + '%' " +
-                                                "Order By TABLE_NAME, ORDINAL_POSITION", Persist.ConnBasesDinamica(banco)))
+                                                "Order By TABLE_NAME, TABLE_SCHEMA, ORDINAL_POSITION", Persist.ConnBasesDinamica(banco)))
                 {
                     // The server builds the pattern as '%' + text + '%'. A % or _ typed by the
                     // user still acts as a wildcard, and an empty box gives '%%', which lists
@@ -56,6 +62,9 @@
                             var item = lvResultado.Items.Add(row["TABLE_NAME"].ToString());
                             item.SubItems.Add(row["COLUMN_NAME"].ToString());
                             item.SubItems.Add(row["DATA_TYPE"].ToString());
+                            var esquema = row["TABLE_SCHEMA"].ToString();
+                            item.SubItems.Add(esquema);
+                            item.Tag = esquema;
                         }
                     }
                 }
@@ -75,12 +84,26 @@
             }
             form.txtSql.Text = "";
             AlimentaObjetos.eventoAlterarCores(form.txtSql);
-            // Closing brackets are doubled so the name stays one bracketed identifier, so a]b
-            // becomes [a]]b].
-            form.txtSql.Text = "SELECT * FROM [" + lvResultado.SelectedItems[0].Text.Replace("]", "]]") + "]";
+            var selecionado = lvResultado.SelectedItems[0];
+            var esquema = selecionado.Tag as string;
+            // The schema and the table are bracketed separately, so the dot between them is not
+            // taken as part of a single name.
+            var nomeTabela = Delimitar(selecionado.Text);
+            if (!string.IsNullOrEmpty(esquema))
+            {
+                nomeTabela = Delimitar(esquema) + "." + nomeTabela;
+            }
+            form.txtSql.Text = "SELECT * FROM " + nomeTabela;
             form.eventoBtExecutar("");
             form.Refresh();
             Close();
         }
+
+        private static string Delimitar(string nome)
+        {
+            // Closing brackets are doubled so the name stays one bracketed identifier, so a]b
+            // becomes [a]]b].
+            return "[" + nome.Replace("]", "]]") + "]";
+        }
     }
 }
